A framework check can only ask about one target version at a time. Finding out which of several versions a service supports takes one full command and reply per version, and a command naming two versions would be answered for the last one only.

Let one command carry several target versions and return a separate result for each, in the order asked. Asking about no versions should be refused up front, and so should a reply whose number of results differs from the number expected. Single-version checks must keep working exactly as they do now, on the wire and for callers.

The limit to one version sits in both halves of this command. The builder takes one Version and writes one TargetFramework value after the Op value. The executor stores whatever it reads in a single field, m_version, and Commit turns that into one boolean and one reply parameter. Anyone who wants to know which of three versions a service supports has to send three commands and wait for three replies.

The executor also has an awkward habit. Each TargetFramework value overwrites m_version, so a command that names two versions is not rejected; the first is silently dropped. The builder never produces such a command today, so this does no harm yet, but simply sending more values without touching the receiving side gives an answer that looks fine and covers only the last version.

Take Op.Clr with versions 4.0 and 4.8, and suppose the service supports the first and not the second. Under the present lines that is two commands, replying True and False. If both versions arrive in one command, m_version ends up as 4.8 and the reply is a single False. With the new lines, one command yields a reply with two parameters, True then False, and the caller gets back an array holding true and false in that order.

I considered folding the answers into one boolean, true when every version passes. That keeps the reply at one parameter, but a False says nothing about which version failed, and the caller is back to asking one by one. I also considered putting all versions into one TargetFramework value with a separator. That changes what the value means: the executor hands val.Value straight to the Version constructor, so an executor that does not know the convention fails on it. Repeating the named value needs no new syntax, and the reply is already built from a string array, so one parameter per version fits what is there.

On the sending side, the existing constructor keeps its signature and delegates to a new overload that takes an IList of Version, passing a one-element array. The overload writes the operation first and then one TargetFramework value per version. For a single version that produces the same two values in the same order as now. The validator's current calls each pass one Version and read the reply through ParseResult, and both of those keep working untouched. A null version still fails on target.ToString(), as it does today.

An empty list deserves an explicit refusal. Without one, the command would go out with an operation and no version, and the executor would answer it with "Version is not specified." That is a mistake in the calling code, so the constructor throws an ArgumentException before anything is sent. A list with the same version twice is allowed: each entry gets its own result, which keeps the position of every answer predictable.

For reading the reply I add ParseResults beside ParseResult instead of changing the return type of the latter. It takes the number of versions the caller asked about and throws if the reply holds a different number of parameters. That check matters when the two ends are at different levels. An executor with the present behaviour answers a two-version command with one parameter, and accepting it would attach the result for the last version to the first. With the check, the mismatch surfaces as an InvalidOperationException. When exactly one version is expected, both ends agree already and the single parameter is accepted.

On the receiving side, m_version becomes a list, m_versions, and each TargetFramework value is added to it in arrival order. Commit then requires at least one version and keeps the same message when there is none. The operation check stays next to it and is still evaluated once per command, since one operation applies to every version. The branches that choose between ValidateServiceClrFor and ValidateRegistryFor move into a private ValidateVersion, called per version, and each call still creates its own FrameworkValidator, so no check can influence the next.

Moving from a field to a list brings one new hazard. Overwriting a field is harmless if the same executor instance handles a second command, but a list would grow, and the second reply would include results for the first command's versions. Instances are probably created per command, but I would rather not rest on that. Commit copies the versions and empties the list before validating, and Rollback empties it as well, for a command that fails before reaching that point. I leave Begin alone, because clearing there is only right if it always runs before the values arrive, and I would have to check that first.

All results are computed before the reply is built. If one validation throws, or the operation is neither of the two known values, no partial reply goes out, which matches the single-version case where the exception comes before the reply. Each boolean is still written with the invariant culture, so the text for one version stays True or False exactly as before.

Two things outside this code still need checking when a caller starts using the overload. GetParameter probably takes an int index, since it is called with 0 here, and the new loop relies on that. The sending helper used by the validator must also be able to return a bool array and not only a bool; if it is tied to bool, the first multi-version caller has to deal with that, but nothing existing is affected.

A test should pin the single-version command to one Op value followed by one TargetFramework value, and its reply to one parameter. It should then send two versions with differing outcomes and compare the array position by position, since a test where both pass would miss a reversed order. Further cases are an empty list throwing ArgumentException, a one-parameter reply read with an expected count of two throwing InvalidOperationException, and the same executor committing two commands in a row without the first command's versions showing up in the second reply.

@@ -3,8 +3,11 @@
  * target version as named values. The executor reads them back, runs FrameworkValidator in its own
  * process and replies with the boolean as text, which ParseResult turns back into a bool. Op.Clr
  * maps to ValidateServiceClrFor and Op.Registry to ValidateRegistryFor.
+ * A command may name several target versions. The reply then carries one boolean per version, in
+ * the order they were sent, and ParseResults reads them.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Nmea;
 using WelmeRel.Online.License;
 using WelmeRel.Online.Command;
@@ -14,12 +17,24 @@
     internal class FrameworkValidatorCmdBuilder : FRCMD
     {
         public FrameworkValidatorCmdBuilder(Op op, Version target)
+            : this(op, new Version[] { target })
+        { }
+
+        /// <summary>
+        /// Asks about several versions in one command. The reply holds one result per version, in
+        /// the order given here, and is read with ParseResults.
+        /// </summary>
+        public FrameworkValidatorCmdBuilder(Op op, IList<Version> targets)
             : base(null, "_FrameworkValidator", 0)
         {
+            if (targets.Count == 0) throw new ArgumentException("At least one target version is required.", "targets");
             // The "G" format writes the enum name, such as Clr, which Enum.Parse in the executor
             // reads back ignoring case.
             AddSentence(new FRVAL("Op", op.ToString("G")));
-            AddSentence(new FRVAL("TargetFramework", target.ToString()));
+            foreach (Version target in targets)
+            {
+                AddSentence(new FRVAL("TargetFramework", target.ToString()));
+            }
         }
 
         public static bool ParseResult(Privitix.Nmea.Command.GenericCmd cmd)
@@ -28,6 +43,23 @@
             // Boolean.Parse accepts True or False text in any case and throws on anything else.
             // The executor writes the result with the invariant culture to match.
             return Boolean.Parse(cmd.GetParameter(0));
+        }
+
+        /// <summary>
+        /// Reads the reply to a command that names several versions, in the order they were sent.
+        /// </summary>
+        public static bool[] ParseResults(Privitix.Nmea.Command.GenericCmd cmd, int expected)
+        {
+            // An executor that keeps only the last version replies with a single parameter. With a
+            // different count the results cannot be matched to the versions.
+            if (cmd.ParameterCount != expected) throw new InvalidOperationException("Unexpected number of parameters in result");
+
+            bool[] results = new bool[expected];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Boolean.Parse(cmd.GetParameter(i));
+            }
+            return results;
         }
 
         public enum Op
@@ -40,7 +72,10 @@
     [Privitix.Reflection.Loadable(Installable = true, Description = "Checks the currently used framework version")]
     internal class FrameworkValidatorCmdExe : SystemCmd
     {
-        private Version m_version;
+        /// <summary>
+        /// The requested versions in the order their sentences arrived.
+        /// </summary>
+        private readonly List<Version> m_versions = new List<Version>();
         /// <summary>
         /// Nullable so Commit can tell a missing Op sentence from a parsed one.
         /// </summary>
@@ -50,7 +85,9 @@
         { }
 
         public override void Rollback()
-        { }
+        {
+            m_versions.Clear();
+        }
 
         protected override void DoProcessSentence(Sentence sentence)
         {
@@ -59,7 +96,7 @@
                 FRVAL val = new FRVAL(sentence);
                 if (val.IsName("TargetFramework"))
                 {
-                    m_version = new Version(val.Value);
+                    m_versions.Add(new Version(val.Value));
                 }
                 else if (val.IsName("Op"))
                 {
@@ -70,30 +107,44 @@
 
         public override void Commit()
         {
-            // Both sentences are required, whatever order they arrived in.
-            if (m_version == null) throw new InvalidOperationException("Version is not specified.");
+            // Op and at least one TargetFramework are required, whatever order they arrived in.
+            if (m_versions.Count == 0) throw new InvalidOperationException("Version is not specified.");
             if (m_op == null) throw new InvalidOperationException("Operation is not specified.");
 
+            // Emptied here so that a later use of this instance does not repeat these versions.
+            Version[] versions = m_versions.ToArray();
+            m_versions.Clear();
+
+            // The reply carries one parameter per version, each True or False, in the order the
+            // versions arrived. ParseResult reads index 0, ParseResults reads them all.
+            String[] results = new String[versions.Length];
+            for (int i = 0; i < versions.Length; i++)
+            {
+                results[i] = ValidateVersion(versions[i]).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            FRRET cmd = new FRRET(null, FRCMD.Command, results);
+            NmeaConnection.WelmeRelToProtocol(cmd.ToSentence());
+        }
+
+        private bool ValidateVersion(Version version)
+        {
             bool bResult = false;
 
             if (m_op.Value == FrameworkValidatorCmdBuilder.Op.Clr)
             {
                 // In the receiving process, the validator checks locally when IsService is true.
-                bResult = new FrameworkValidator().ValidateServiceClrFor(m_version);
+                bResult = new FrameworkValidator().ValidateServiceClrFor(version);
             }
             else if (m_op.Value == FrameworkValidatorCmdBuilder.Op.Registry)
             {
-                bResult = new FrameworkValidator().ValidateRegistryFor(m_version);
+                bResult = new FrameworkValidator().ValidateRegistryFor(version);
             }
             else
             {
                 throw new InvalidOperationException(m_op.Value.ToString());
             }
 
-            // The reply carries one parameter, the result as True or False, which ParseResult
-            // reads at index 0.
-            FRRET cmd = new FRRET(null, FRCMD.Command, new String[] { bResult.ToString(System.Globalization.CultureInfo.InvariantCulture) });
-            NmeaConnection.WelmeRelToProtocol(cmd.ToSentence());
+            return bResult;
         }
 
         public override string Name
